Setting an element's text-size offset back to NaN does not really let go of it. The element stays frozen at whatever size it was last given and stops following the reading-size preference. System text scaling also stays switched off for it, and it stays on the list that every refresh walks. Clearing the offset should undo the binding: the element should get back the size and scaling behaviour it had before its offset was first set, and no longer be tracked. Then a view can hand an element back to ordinary sizing without leaving it stuck at a stale size.

Today the attached Offset property has one real transition, from unset to a number. OffsetChanged marks the element with the private Tracked flag, adds a weak reference to `tracked`, and calls Apply. Apply reads the offset, works out `At(offset)` and writes it through a type switch. For controls, text blocks, rich text blocks, content presenters and font icons it also sets IsTextScaleFactorEnabled to false. Inline text elements only get their FontSize.

The other transition, from a number back to NaN, also runs OffsetChanged, because the value really does change. The element is already tracked, so the branch is skipped and Apply is called. Apply sees NaN and returns. That matches its comment: the element keeps whatever size it has. The result is a half-bound element. Its FontSize is pinned as a local value to a size nothing will update again. When Refresh walks the list it finds the element, calls Apply and again does nothing. IsTextScaleFactorEnabled stays false, so the platform's own text scaling, which the element would otherwise get, is lost. The element also stays in `tracked` until it is collected.

A concrete case: a TextBlock with no local size gets `SetOffset(block, -2)` while Chosen is 13 and the text factor is 1. Body is 13, so the block gets FontSize 11 and loses system scaling. If the view then sets the offset to NaN, the block stays at 11 with scaling off. If the user then moves the preference to 16, Refresh reaches the block and leaves it at 11. It no longer follows the app or the system. Under the new behaviour, clearing the offset removes the local FontSize, so the block inherits from its parent or style again. IsTextScaleFactorEnabled goes back to its default, and the block leaves the list.

A second case: a TextBlock whose code set `FontSize = 15` before `SetOffset(block, 3)`. Today the offset overwrites the 15 with 16. Clearing the offset leaves 16 for good. After the change the block gets its 15 back. So releasing cannot just clear the properties. It has to restore what was there before. That means remembering the element's local values at the moment it is first bound.

I store that memory in a second private attached property holding a small record with the prior FontSize and the prior scaling flag. An attached property fits better than a side dictionary. The element already carries its Tracked flag this way, and a dictionary keyed by element would hold the element strongly. That would defeat the weak references the list relies on. The record is captured in OffsetChanged inside the not-yet-tracked branch, before the first Apply, so the local values read are still the element's own.

Reading a local value needs the right dependency property for each element type. The type switch in Apply already encodes which types are handled and in what order. Control must come first because a switch takes the first matching case. Rather than writing that switch three times (apply, capture, restore), I move it into two small lookups. One returns the FontSize property for the element's type. The other returns its IsTextScaleFactorEnabled property. Apply then becomes a SetValue on each. For inline text elements the scaling lookup returns null, because Apply never touched scaling on them and release should not either. For a type outside the switch both lookups return null. Such an element is still tracked, as it is today, but nothing is written to it and nothing is restored. That is the same do-nothing it gets now.

ReadLocalValue does not always return a plain value. If the size came from a binding or some other expression, what comes back cannot be written back with SetValue and would likely throw. So capture keeps the value only if it is a double or a bool. Anything else is recorded as DependencyProperty.UnsetValue, and restore turns UnsetValue into ClearValue. For a bound size, clearing loses the binding. That is a known limit. It is still better than leaving the element pinned, and a bound size is unlikely for the elements this class sizes, since most are built in code.

Release itself first checks the Tracked flag, so clearing something that was never bound is harmless. It then clears the flag and removes the element's reference from `tracked`. The same RemoveAll also drops dead references, because it has to walk the list anyway. Then it restores both values from the record and clears the record. Because the flag is cleared, setting an offset on the element again later runs the whole bind path. That captures the now-restored values and lists the element once more. Nothing is listed twice, and the element's history does not pile up.

I considered letting Refresh skip NaN entries and leaving release to the views. That fixes only the list, not the frozen size or the disabled scaling, and every caller would need to know which properties to reset. Putting it here keeps the rule in the one place that knows what it changed.

Release does not mutate `tracked` while Refresh iterates it. Refresh's loop only calls Apply, which never sets an offset. The Changed handlers, which may rebuild views and clear or set offsets, run after the loop finishes. Apply keeps its NaN guard as a cheap safeguard. I rewrite its comment, because a released element is no longer listed rather than kept at its size. The OffsetProperty summary and the class remarks also change, since "NaN = leave alone" no longer describes what clearing does.

One edge needs a decision. Some other code could write FontSize directly while the element is bound and then clear the offset. Release restores the value captured at bind time and overwrites that write. That is consistent: while bound, the size belongs to this class, and release returns exactly what existed before. Current callers only ever set numeric offsets, so they probably see no difference. For them the bind path still writes `At(offset)` and turns scaling off exactly as before.

A test should cover these cases. First, a TextBlock with no local size: bind at -2, clear, and check that ReadLocalValue on FontSize and on IsTextScaleFactorEnabled is UnsetValue, and that a later preference change leaves it alone. Second, a TextBlock with FontSize 15: bind at 3, clear, and check it reads 15 again. Third, a Run: its IsTextScaleFactorEnabled is never touched. Fourth, bind, clear, bind again, and check the element is listed once and sized again. Fifth, clearing an offset that was never set does nothing.

@@ -15,6 +15,10 @@
 /// Elements are rebound by reference rather than looked up by walking the tree,
 /// because most of those in question are built in code and would otherwise ask
 /// every one of them which resources it has.
+///
+/// Setting an element's offset back to NaN releases it. It leaves the list and gets back the
+/// local size and system scaling it had before it was first bound, so it sizes as it would
+/// have without this class.
 /// </summary>
 public static class TextSize
 {
@@ -26,7 +30,10 @@
     public const double Smallest = 11;
     public const double Largest = 20;
 
-    /// <summary>An element's offset from the body size. Absent offset (NaN) = leave alone.</summary>
+    /// <summary>
+    /// An element's offset from the body size. Absent offset (NaN) = not bound; setting it back to
+    /// NaN hands the element its earlier size and scaling again.
+    /// </summary>
     public static readonly DependencyProperty OffsetProperty =
         DependencyProperty.RegisterAttached("Offset", typeof(double), typeof(TextSize),
             new PropertyMetadata(double.NaN, OffsetChanged));
@@ -36,6 +43,15 @@
 
     private static readonly DependencyProperty TrackedProperty =
         DependencyProperty.RegisterAttached("Tracked", typeof(bool), typeof(TextSize), new PropertyMetadata(false));
+    /// <summary>
+    /// What an element had locally for its size and its system scaling before it was bound, so
+    /// that clearing its offset can give them back.
+    /// </summary>
+    private static readonly DependencyProperty PriorProperty =
+        DependencyProperty.RegisterAttached("Prior", typeof(object), typeof(TextSize), new PropertyMetadata(null));
+
+    /// <summary>Each value is the plain local value, or UnsetValue where there was none to keep.</summary>
+    private sealed record Prior(object FontSize, object Scaling);
     /// <summary>
     /// Weak references let an element that leaves the interface be collected even while it is still
     /// listed here.
@@ -82,10 +98,19 @@
 
     private static void OffsetChanged(DependencyObject element, DependencyPropertyChangedEventArgs args)
     {
+        // Clearing the offset unbinds the element and hands back what it had before.
+        if (double.IsNaN((double)args.NewValue))
+        {
+            Release(element);
+            return;
+        }
         // The Tracked flag keeps an element from being listed twice when its offset is set again.
         if (!(bool)element.GetValue(TrackedProperty))
         {
             element.SetValue(TrackedProperty, true);
+            // Taken before the first size is applied, while the local values are still the element's own.
+            element.SetValue(PriorProperty,
+                new Prior(Keepable(element, FontSizeOf(element)), Keepable(element, ScalingOf(element))));
             tracked.Add(new WeakReference<DependencyObject>(element));
             // Keep tracking `tracked` bounded across long sessions by trimming
             // whenever it happens to be at hand. The prune in Refresh is the
@@ -110,21 +135,69 @@
     private static void Apply(DependencyObject element)
     {
         var offset = GetOffset(element);
-        // An element whose offset was reset to NaN keeps whatever size it has.
+        // Released elements leave the list, so NaN only reaches here for an element that is not bound.
         if (double.IsNaN(offset)) return;
-        var size = At(offset);
-        switch (element)
-        {
-            // Control comes before the other cases because a switch takes the first type that
-            // matches.
-            case Control control: control.FontSize = size; control.IsTextScaleFactorEnabled = false; break;
-            case TextBlock text: text.FontSize = size; text.IsTextScaleFactorEnabled = false; break;
-            case RichTextBlock rich: rich.FontSize = size; rich.IsTextScaleFactorEnabled = false; break;
-            // Inline runs are how headings are drawn and each has to follow
-            // the scale on its own.
-            case TextElement inline: inline.FontSize = size; break;
-            case ContentPresenter presenter: presenter.FontSize = size; presenter.IsTextScaleFactorEnabled = false; break;
-            case FontIcon icon: icon.FontSize = size; icon.IsTextScaleFactorEnabled = false; break;
+        if (FontSizeOf(element) is not { } fontSize) return;
+        element.SetValue(fontSize, At(offset));
+        // System scaling is already folded into Body, so letting the element scale again would count it twice.
+        if (ScalingOf(element) is { } scaling) element.SetValue(scaling, false);
+    }
+
+    /// <summary>
+    /// Unbinds an element: it leaves the list and gets back the local size and scaling it had
+    /// before its offset was first set, or loses them if it had none.
+    /// </summary>
+    private static void Release(DependencyObject element)
+    {
+        if (!(bool)element.GetValue(TrackedProperty)) return;
+        element.ClearValue(TrackedProperty);
+        tracked.RemoveAll(reference => !reference.TryGetTarget(out var target) || ReferenceEquals(target, element));
+        if (element.GetValue(PriorProperty) is Prior prior)
+        {
+            Restore(element, FontSizeOf(element), prior.FontSize);
+            Restore(element, ScalingOf(element), prior.Scaling);
         }
+        element.ClearValue(PriorProperty);
+    }
+
+    private static DependencyProperty? FontSizeOf(DependencyObject element) => element switch
+    {
+        // Control comes before the other cases because a switch takes the first type that
+        // matches.
+        Control => Control.FontSizeProperty,
+        TextBlock => TextBlock.FontSizeProperty,
+        RichTextBlock => RichTextBlock.FontSizeProperty,
+        // Inline runs are how headings are drawn and each has to follow
+        // the scale on its own.
+        TextElement => TextElement.FontSizeProperty,
+        ContentPresenter => ContentPresenter.FontSizeProperty,
+        FontIcon => FontIcon.FontSizeProperty,
+        _ => null,
+    };
+
+    private static DependencyProperty? ScalingOf(DependencyObject element) => element switch
+    {
+        Control => Control.IsTextScaleFactorEnabledProperty,
+        TextBlock => TextBlock.IsTextScaleFactorEnabledProperty,
+        RichTextBlock => RichTextBlock.IsTextScaleFactorEnabledProperty,
+        ContentPresenter => ContentPresenter.IsTextScaleFactorEnabledProperty,
+        FontIcon => FontIcon.IsTextScaleFactorEnabledProperty,
+        // Inline runs never have their scaling turned off, so there is nothing to give back.
+        _ => null,
+    };
+
+    private static object Keepable(DependencyObject element, DependencyProperty? property)
+    {
+        if (property is null) return DependencyProperty.UnsetValue;
+        var local = element.ReadLocalValue(property);
+        // A binding or other expression cannot be put back by value; clearing is the nearest thing.
+        return local is double or bool ? local : DependencyProperty.UnsetValue;
+    }
+
+    private static void Restore(DependencyObject element, DependencyProperty? property, object prior)
+    {
+        if (property is null) return;
+        if (ReferenceEquals(prior, DependencyProperty.UnsetValue)) element.ClearValue(property);
+        else element.SetValue(property, prior);
     }
 }
